The first-start help-text walk test does not really prove that the walk ends when the player opens the settings or starts the exercise. After closing, it waits only one second, but the bubbles change every five seconds, so a walk that kept running would still pass. The test also checks "one bubble at a time" only for the third bubble. It never checks that a second start stays quiet after the first frame. The test should cover the full timing and close the walk at more than its first step.

The walk test plays the first start through `this.Play`. It expects the help bubble, then the settings bubble after "wait 5", then the user bubble after another "wait 5", and then no bubble. Only the third screen goes through `Assert.Single(Regex.Matches(menu, "SpeechBubble"))`. The first two screens are only checked with `Assert.Contains`. The test comment promises "one at a time", yet a screen that still showed the help bubble beside the settings bubble would pass. I want the single-bubble check on all three steps.

The larger gap is in the loop at the end. For "press ButtonSettings" and "press ButtonStart" it writes fresh application data, starts a new `Player`, and checks that a bubble shows on the first frame. It then runs the closing command and checks that "wait 1" shows no bubble. The bubbles move on in 5-second steps, and a command frame is 0.125 s. So the check asks about a time well before the next bubble would be due.

Take the settings case as it is today. The bubble shows at about 0.125 s and the press lands on the next frame. After "wait 1" the clock is a little past one second. If opening the settings only hid the current bubble and left the walk's timer running, the screen at that point would still have no bubble, and the test would pass. The walk would then show "Hier änderst du die Einstellungen" at five seconds, which the test never reaches. The same holds for the exercise. So the comment "no bubble follows" is not what the check pins down.

I want each closing case to wait past the points where the walk would have gone on. I keep the "wait 1" check after each closing command, because it shows that the current bubble goes at once. After that come three "wait 5" steps, each asserting no bubble. Three steps take the clock past both later step times and past the point where a full walk ends. A walk that survived the closing would surface on the first of them.

A bubble that is only hidden behind the settings window would also escape. So the settings case closes the window again with "press Cancel", which returns to the menu, as `SettingsCancelDropsTheChange` already relies on. The waits then happen on the menu, where a still-running walk would show. For the exercise I follow the start with "press OK", which closes the task description, as in the settings-OK test. The waits then run on the exercise screen proper and not behind that description.

The walk should end no matter which bubble is showing. Today the test only closes during the first bubble. I run each closing sequence twice: once at the first bubble, and once after one "wait 5", when the second bubble shows. Before closing, I assert that exactly one bubble is on the screen. That proves the fresh start really walked and that the setup reached the intended step. For the second run the screen holds the settings bubble at about 5.125 s. A walk that went on would show the user bubble at ten seconds, which the waits cover.

The pairs of commands become an array of string arrays, looped over together with the number of steps to walk before closing. Writing out four near-identical blocks would be the other option. It would hide the fact that only the closing sequence and the step differ. Fresh data followed by a new `Player` now happens four times. I move it into a private static helper that saves a new `CsApplicationData` with `FmApplicationDataIO.Save` to `FmAppPath.Data` and returns the new player, exactly the three lines the loop has today. It is private, so nothing outside the class depends on it.

The second-start check has a smaller form of the same weakness. The comment says a second `Player` on the same saved data is not a first start, so no walk follows, but only the first frame is read. A walk that started late, or a timer carried over from saved data, would go unnoticed. I add three "wait 5" steps on `nextStart`, each without a bubble, and widen the comment to say so.

The checks stay additive. Every other existing assertion keeps its text and order: the three bubble texts, the empty screen after the last step, the quiet first frame of the second start, and the empty screen one second after closing. The fresh-start bubble check gains `Assert.Single`, which is stricter than the previous `Assert.Contains("SpeechBubble", ...)` it stands in for. The method name stays as it is.

On ordering, the fresh data each iteration writes makes the next `Player` a first start again, as the header says. The helper keeps that exact behaviour. The last iteration closes through the exercise path, as today, so whatever that leaves in the saved data does not change. The waits are plain "wait" commands on that player and write nothing new by themselves. `PlayerTestSetup` probably resets the application data before each test, since the first part of this test relies on `this.player` being a first start. I leave that alone.

The header comment at the top of the file explains the frame length and why the walk depends on saved data. It says nothing about why the walk checks wait as long as they do. I add a sentence there: the bubbles change every 5 seconds, so checking that the walk has ended means waiting past that step. That keeps the timing reason next to the other timing notes. The comment above the loop is rewritten to describe the two closing sequences and the two steps at which they happen.

`Regex` and `Player` are already in use, and `Assert.Single` on a `MatchCollection` already appears in the test, so no import is needed. `this.Play` probably returns the output of the last command it runs. I keep using it only for the first start, as before, and call `Execute` directly on the other players, as the test already does.

@@ -4,6 +4,8 @@
  * frame of 0.125 s, and the header taps depend on this: four presses in a row fall within a short
  * time, while a one-second wait between them is too long. The help-text walk depends on the saved
  * application data, and the test writes fresh data so that the next Player is a first start again.
+ * Its bubbles change every 5 seconds, so a check that the walk has ended waits past that step; a
+ * wait shorter than the step would also pass for a walk that still runs.
  */
 using System;
 using System.IO;
@@ -116,27 +118,59 @@
 		{
 			// On first start the bubbles change every 5 seconds, one at a time, and end after the
 			// third.
-			Assert.Contains("SpeechBubble: Hier öffnest du die Hilfe", this.Play(string.Empty));
-			Assert.Contains("SpeechBubble: Hier änderst du die Einstellungen", this.Play("wait 5"));
-			string menu = this.Play("wait 5");
+			string menu = this.Play(string.Empty);
+			Assert.Contains("SpeechBubble: Hier öffnest du die Hilfe", menu);
+			Assert.Single(Regex.Matches(menu, "SpeechBubble"));
+			menu = this.Play("wait 5");
+			Assert.Contains("SpeechBubble: Hier änderst du die Einstellungen", menu);
+			Assert.Single(Regex.Matches(menu, "SpeechBubble"));
+			menu = this.Play("wait 5");
 			Assert.Contains("SpeechBubble: Hier siehst du, wer gerade spielt.", menu);
 			Assert.Single(Regex.Matches(menu, "SpeechBubble"));
 			Assert.DoesNotContain("SpeechBubble", this.Play("wait 5"));
 
-			// A second Player on the same saved data is not a first start, so no walk follows.
+			// A second Player on the same saved data is not a first start, so no walk follows, not
+			// even once the 5-second steps have passed.
 			Player nextStart = new Player();
 			Assert.DoesNotContain("SpeechBubble", nextStart.Execute(string.Empty));
+			for (int step = 0; step < 3; step++)
+			{
+				Assert.DoesNotContain("SpeechBubble", nextStart.Execute("wait 5"));
+			}
 
-			// Opening the settings or starting the exercise during the walk ends it: no bubble follows.
-			foreach (string closing in new[] { "press ButtonSettings", "press ButtonStart" })
+			// Opening the settings or starting the exercise during the walk ends it: the bubble goes
+			// at once and no bubble follows, whether the walk is at its first or its second step.
+			// The settings close again with Cancel and the task description with OK, so the waits
+			// run on the menu and on the exercise, where a walk that still ran would show.
+			string[][] closings =
 			{
-				// Fresh application data, once saved, makes the next Player a first start again.
-				CsApplicationData.Data = new CsApplicationData();
-				FmApplicationDataIO.Save(CsApplicationData.Data, FmAppPath.Data);
-				Player freshStart = new Player();
-				Assert.Contains("SpeechBubble", freshStart.Execute(string.Empty));
-				freshStart.Execute(closing);
-				Assert.DoesNotContain("SpeechBubble", freshStart.Execute("wait 1"));
+				new[] { "press ButtonSettings", "press Cancel" },
+				new[] { "press ButtonStart", "press OK" },
+			};
+			foreach (string[] closing in closings)
+			{
+				for (int stepsBefore = 0; stepsBefore < 2; stepsBefore++)
+				{
+					Player freshStart = StartFresh();
+					string screen = freshStart.Execute(string.Empty);
+					for (int step = 0; step < stepsBefore; step++)
+					{
+						screen = freshStart.Execute("wait 5");
+					}
+					Assert.Single(Regex.Matches(screen, "SpeechBubble"));
+
+					foreach (string command in closing)
+					{
+						freshStart.Execute(command);
+						Assert.DoesNotContain("SpeechBubble", freshStart.Execute("wait 1"));
+					}
+					// Waiting past the 5-second steps, and past where the walk would end, brings no
+					// bubble back.
+					for (int step = 0; step < 3; step++)
+					{
+						Assert.DoesNotContain("SpeechBubble", freshStart.Execute("wait 5"));
+					}
+				}
 			}
 		}
 
@@ -150,5 +184,16 @@
 			this.Play("esc");
 			Assert.True(UnityEngine.Engine.IsQuitting);
 		}
+
+		/// <summary>
+		/// Starts a new player on fresh application data; once saved, that data makes the player a
+		/// first start again.
+		/// </summary>
+		private static Player StartFresh()
+		{
+			CsApplicationData.Data = new CsApplicationData();
+			FmApplicationDataIO.Save(CsApplicationData.Data, FmAppPath.Data);
+			return new Player();
+		}
 	}
 }
